The converter tests check each translated item at one or two hand-picked values, so they never show that every value a drop-down offers can be turned into grid text and back. The first test says the file never holds translated text but does not check it. Nothing checks that the address is hidden when the scanner is not on the network. The list editors are never tried with nothing ticked or everything ticked, and nothing shows that a list value survives a save and reload. These gaps should be covered, and no existing check should be loosened.

The first test saves the configuration and checks that the file has "autoStart=\"True\"" and "miPriceHidden=\"PriceOut3\"". Its comment claims the file never holds the translated text, but nothing asserts that. If the section wrote both forms, or wrote "Sale price 3" into some other attribute, both Contains checks would still pass. One DoesNotContain on "Sale price 3" turns that comment into a real check. I use that exact string because it is the one the test itself converted from.

The bigger gap is in how the converters are sampled. The first test tries AutoStart with false and "Yes", and MIPrice with PriceOut2 and "Sale price 3". The drop-down test tries DriverID with 1 and "Cash register bridge". A translation table that is missing an entry, or that maps two members to the same text, would slip past all of these. The grid would then show a value the user cannot pick back, or pick back the wrong member. What matters is the property itself: for every value GetStandardValues offers, ConvertFromString(ConvertToString(value)) must give that value back, and no two values may share a text.

I write that as an xUnit Theory over a section name and an item name, not as more Facts. The body is the same for every item, and each InlineData row shows up as its own case when it fails. The rows are AutoStart, MIPrice, DocumentType and DriverID on "Cash registers", plus Interface on "Scanner at the entrance". These are all items that the existing tests already read from those sections without changing anything, so they should be visible on a fresh Start. The Theory fetches the converter the same way the drop-down test does, through TestConfiguration.Items(section)[item].Converter with a GridContext, and copies the standard values into an object array with Cast and ToArray.

Take two examples. For DriverID the offered values are 1 and 2. Today the test knows that 1 gives "Fiscal printer" and that "Cash register bridge" gives 2, but nothing checks 2 → text → 2 or 1 → text → 1. The Theory checks both, and checks that the two texts differ. For AutoStart, the bool converter probably offers true and false. The current lines check only false → "No" and "Yes" → true. Under the Theory, true and false each come back from their own text.

I also assert that the standard values are not empty. Otherwise a converter that suddenly offered nothing would pass the loop with no checks at all. I deliberately leave PortNumber out of the Theory: the drop-down test's comment says that list depends on the machine and may be empty. ServerEncoding is left out too, because its list depends on the runtime.

Distinctness is checked by converting each value again, taking Distinct over the texts and comparing the count with the number of values. This is cheap and does not depend on which culture the translations come from.

The address test says in a comment that the indexer gives null for a hidden item, and that without the Network interface the lookup of IPAddress would throw. That behaviour is relied on but never checked. Before the test switches the scanner to Network, I set it to Interfaces.Serial and assert that Items(scanner)["IPAddress"] is null. Serial is one of the scanner's offered interfaces according to the drop-down test, so setting it is a legal state. The existing test already reads Items after changing Interface, so Items probably rebuilds the descriptors on each call and the change is seen. I keep the original comment true by rewording it slightly. After that the test goes on exactly as before: Network, then the three conversions, then the check that IPAddress is still "localhost".

The list editor test covers only partial ticks. Two cases follow from its own rule that each ticked item is followed by a semicolon in list order. Ticking nothing must give the empty string. Ticking all goods groups in reverse order, Household, Bakery, Drinks, must give "Drinks;Bakery;Household;". I expect that order because the GoodsGroup drop-down offers Drinks, Bakery, Household, and the existing "Drinks;Household;" result agrees with that order. The editor probably draws its items from the same data. With the present lines neither case is exercised. With the new ones, a trailing-separator bug or a reversed iteration would show up as a mismatch.

A list value is only useful if it survives storage, and no test saves one. I add a Fact that runs the GoodsGroupList and DocumentTypesList editors as the grid would. It writes each result through the descriptor's SetValue, checks GetValue, saves through GlobalData.SectionManager.Save, restarts over the same file and reads both values back from the reloaded section. The items are PropertyDescriptors taken from TypeDescriptor, as the file header says, so SetValue and GetValue are the grid's own path. The first test shows that Restart discards the old section objects, so the new test calls Show again before reading. For this test I do not assert attribute names in the saved file, because none are known for these items. Only the value that comes back matters.

For that test the expected values are "Drinks;Household;" and "Sale;Delivery;", which the existing editor test already pins. A failure in the new test therefore points at storage and not at the editor.

The header comment lists what the tests check, so it grows to mention the round trip, the hidden address and the restart. No existing assertion is removed or weakened. The new code uses only TestConfiguration, GridContext, GlobalData, System.Linq and xUnit members that the file already uses, plus PropertyDescriptor, Theory/InlineData, Assert.DoesNotContain, Assert.NotEmpty, Assert.Null, Select and Distinct. Those come from System.ComponentModel, System.Linq and Xunit, which are already imported, so no new using directive is needed.

@@ -4,8 +4,9 @@
  * TestConfiguration.Start, so the globals run over a fresh temp copy of the configuration. Show
  * then makes a section current before its items are read. GridContext plays the grid's context and
  * editor service. The tests check that the grid shows translated text while the file keeps
- * invariant text, that addresses are checked, what the drop-downs offer, and what the multi-select
- * list editors return.
+ * invariant text, that every offered value comes back from its grid text, that addresses are
+ * checked and hidden when the interface does not use them, what the drop-downs offer, and what the
+ * multi-select list editors return and keep across a save and restart.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,38 @@
             // never the translated text.
             Assert.Contains("autoStart=\"True\"", saved);
             Assert.Contains("miPriceHidden=\"PriceOut3\"", saved);
+            Assert.DoesNotContain("Sale price 3", saved);
             // Restart reloads every section from the saved file, so Show has to find the section
             // again before AutoStart is checked.
             TestConfiguration.Restart(file);
             Assert.True(TestConfiguration.Show("Cash registers").AutoStart);
+        }
+
+        [Theory]
+        [InlineData("Cash registers", "AutoStart")]
+        [InlineData("Cash registers", "MIPrice")]
+        [InlineData("Cash registers", "DocumentType")]
+        [InlineData("Cash registers", "DriverID")]
+        [InlineData("Scanner at the entrance", "Interface")]
+        public void EveryOfferedValueComesBackFromItsGridText(string sectionName, string item)
+        {
+            TestConfiguration.Start();
+            ServerSectionConfig section = TestConfiguration.Show(sectionName);
+            GridContext grid = new GridContext();
+            TypeConverter converter = TestConfiguration.Items(section)[item].Converter;
+            object[] values = converter.GetStandardValues(grid).Cast<object>().ToArray();
+
+            // An empty list would make the loop below check nothing.
+            Assert.NotEmpty(values);
+            // Each offered value is shown as text in the grid and picking that text gives the same
+            // value back.
+            foreach (object value in values)
+            {
+                string text = converter.ConvertToString(grid, value);
+                Assert.Equal(value, converter.ConvertFromString(grid, text));
+            }
+            // No two offered values share a text, or the user could not tell them apart.
+            Assert.Equal(values.Length, values.Select(value => converter.ConvertToString(grid, value)).Distinct().Count());
         }
 
         [Fact]
@@ -57,8 +86,11 @@
         {
             TestConfiguration.Start();
             ServerSectionConfig scanner = TestConfiguration.Show("Scanner at the entrance");
-            // IPAddress is looked up by name, and the indexer gives null for a hidden item;
-            // without the Network interface the next line would throw NullReferenceException.
+            // IPAddress is looked up by name, and the indexer gives null for a hidden item, as it
+            // is on the Serial interface; without the Network interface the lookup below would
+            // throw NullReferenceException.
+            scanner.Interface = Interfaces.Serial;
+            Assert.Null(TestConfiguration.Items(scanner)["IPAddress"]);
             scanner.Interface = Interfaces.Network;
             TypeConverter address = TestConfiguration.Items(scanner)["IPAddress"].Converter;
 
@@ -127,6 +159,36 @@
             Assert.Equal("Sale;Delivery;", edit("DocumentTypesList", new[] { "Delivery", "Sale" }));
             Assert.Equal("Drinks;Household;", edit("GoodsGroupList", new[] { "Drinks", "Household" }));
             Assert.Equal("Suppliers;", edit("PartnersGroupsList", new[] { "Suppliers" }));
+            // Ticking nothing gives no items and so no ";", and ticking every group in reverse
+            // order still gives the list's order.
+            Assert.Equal("", edit("PartnersGroupsList", new string[0]));
+            Assert.Equal("Drinks;Bakery;Household;", edit("GoodsGroupList", new[] { "Household", "Bakery", "Drinks" }));
+        }
+
+        [Fact]
+        public void ListEditorResultsAreStoredAndSurviveARestart()
+        {
+            string file = TestConfiguration.Start();
+            ServerSectionConfig registers = TestConfiguration.Show("Cash registers");
+            PropertyDescriptor goods = TestConfiguration.Items(registers)["GoodsGroupList"];
+            PropertyDescriptor documents = TestConfiguration.Items(registers)["DocumentTypesList"];
+            Func<PropertyDescriptor, string[], object> edit = (item, tick) =>
+                ((UITypeEditor)item.GetEditor(typeof(UITypeEditor)))
+                    .EditValue(new GridContext(tick), new GridContext(tick), "");
+
+            // The descriptors write the edited text into the section just as the grid does.
+            goods.SetValue(registers, edit(goods, new[] { "Household", "Drinks" }));
+            documents.SetValue(registers, edit(documents, new[] { "Delivery", "Sale" }));
+            Assert.Equal("Drinks;Household;", goods.GetValue(registers));
+            Assert.Equal("Sale;Delivery;", documents.GetValue(registers));
+            GlobalData.SectionManager.Save();
+
+            // Restart reloads every section, so the values are read from the section Show finds
+            // again.
+            TestConfiguration.Restart(file);
+            ServerSectionConfig reloaded = TestConfiguration.Show("Cash registers");
+            Assert.Equal("Drinks;Household;", TestConfiguration.Items(reloaded)["GoodsGroupList"].GetValue(reloaded));
+            Assert.Equal("Sale;Delivery;", TestConfiguration.Items(reloaded)["DocumentTypesList"].GetValue(reloaded));
         }
     }
 }
